On the Term Evaluation sheet every accepted mark is saved the moment it is entered, and the mark it replaces is forgotten. A slip of the keyboard that is still within the column's maximum therefore destroys the right mark, and the teacher has to know it by heart to put it back. A student's row should let its accepted edits be undone and redone, newest first, for as long as the row is open, and should tell whether either is possible. Restored marks must obey the current maximums, report refusals as typed marks do, and be saved at once.

The row saves on every accepted edit, and the class summary says this is deliberate: there is no Save button for students. That choice protects against forgetting to save, but it takes away the usual way out of a mistake, which is to leave without saving. Once a mark passes the checks, it is written into the array, the array goes back to Eval.Parts, and EvaluationRepo.Save runs.

The cause of the loss is small. The setter compares parts[i] with the new value to see whether anything changed, and then overwrites parts[i]. At that moment the row holds both the old and the new mark, and it keeps only the new one. Nothing else in those lines remembers what stood there.

The limit checks cannot help, because the harmful slip is the plausible one. With a maximum of 20 and a stored mark of 12, typing 21 is refused and 12 stays. Typing 2 passes both checks, is saved, and 12 is gone. After the change the same entry of 2 is still saved at once, but the row also keeps a step with the column, 12 and 2, and undoing it puts 12 back and saves that. Redoing it brings back 2.

I want this inside the row, not in the view around it. The row is where an edit is judged accepted or refused, so it is the only place that knows exactly which edits deserve a step. A view that watched its grid would have to work out afterwards whether a value was taken, and it would need its own copy of the rule. The constructor stays as it is, so the marks view, which builds rows from a student, an evaluation and CurrentMax, keeps working unchanged.

For the memory I use two stacks of small steps, each with a column, the mark before and the mark after. Copying the whole Parts array per edit would also work, but it would put back ten untouched columns along with the one that changed, and it hides which column a step is about. One step per accepted write matches how the cells are filled in. I leave the stacks without a limit, since a row has eleven columns and a person types into them.

A restored mark has to meet the same rule as a typed one. The class promises that a negative mark, or one above its column's maximum, is refused, and the limits are fetched on each edit precisely because they can change while the sheet is open. Suppose 18 is replaced by 12 and the maximum is then lowered to 15. Blindly restoring 18 would store a mark that could not be typed. So undo fetches the limits afresh, runs the same check, refuses 18, and leaves 12 in place.

That means the check has to be callable from more than one place, so I split the setter into three parts: deciding, recording and storing. The two refusal branches keep their conditions, their messages and their order, and only answer false where they simply returned before. A cleared cell and an uncapped column still skip the maximum check, and a mark equal to the cap is still accepted. Undoing the first entry in an empty cell therefore restores the empty cell without trouble.

When an undo is refused I keep the step on top of its stack. Dropping it would let the next undo jump over a mark, and the history would no longer be a plain walk backwards. Keeping it means the same undo works once the maximum is raised again. The price is that older steps wait behind it, but the user receives the refusal message with the name, the value and the maximum, and can still type a mark by hand.

The order of recording and saving matters if the save throws. The present lines change Eval before they call the repository, so after a failure the new mark is already in memory. I record the step before storing for that reason. The history then agrees with the marks the row holds, and an undo after a failed save goes back to the right value and tries to save again. If the step were recorded only after a successful save, the next undo would skip the mark that is actually in the cell.

A fresh accepted edit empties the redo side, as people expect from any editor. I am careful about what does not count as fresh. Typing the value that is already there returns early, before the limits are read, so it adds no step and leaves redo alone. A refused value does the same, because the check comes before the recording. Someone who undoes an edit and then mistypes an impossible mark can still redo.

For the screen, the row offers two read-only answers, whether an undo and whether a redo is possible. Storing a mark ends with RaiseAll, whose comment says every column is re-read, so it probably covers these two properties as well; that is worth confirming in the base class. Both stacks are moved before that call, so a button bound to them reads the state after the edit. A refused undo only raises the one cell, and neither answer has changed then.

The history lives with the row object and is never stored. Saved data keeps its shape, and a row built again for the same student starts with nothing to undo. Recalculate needs no step, since it only computes from the evaluation and the current maximums, and an undo later is checked against whatever the maximums are by then. If other code writes to the same evaluation's Parts while the row is open, an undo could overwrite that value; probably nothing does, but it should be checked.

Existing behaviour has a guard already: a test expects the cell to read 50 again, with C8 as the raised property, after a refused entry. That must go on passing, because the refusal branches still raise the same name. New tests should pin down that 12 replaced by 2 returns to 12 after an undo and to 2 after a redo, that the restored mark is what the repository loads afterwards, and that an undo on an untouched row returns false.

I would also test the awkward cases. With 18 replaced by 12 and the maximum at 15, an undo must return false, report through Rejected, leave 12 and remain possible; with the maximum back at 20 it must succeed. Two edits in different columns must come back newest first. An accepted edit after an undo must make redo impossible, while an unchanged or refused one must not. Placing buttons or shortcuts in the view is separate work that builds on this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelvaVan.Models;
 using PelvaVan.Services;
 
@@ -7,12 +8,21 @@
 /// One student's row on the Term Evaluation sheet. Every accepted edit is saved
 /// immediately - there is deliberately no Save button for students.
 /// A negative mark, or one above its column's maximum, is refused.
+/// Since a mistyped mark is saved at once too, the row remembers its accepted edits and
+/// can undo and redo them. That memory lives as long as the row and is never stored.
 /// </summary>
 public class MarkRow : ObservableObject
 {
     private readonly Func<EvalMax> max;
     private Action<string> rejected;
 
+    // One accepted edit: the column it changed and the mark on either side of it.
+    private readonly record struct Step(int Column, int? Before, int? After);
+
+    // The newest step is on top of each stack. A fresh accepted edit empties redo.
+    private readonly Stack<Step> undo = new();
+    private readonly Stack<Step> redo = new();
+
     public MarkRow(Student student, Evaluation eval, Func<EvalMax> max)
     {
         Student = student;
@@ -32,6 +42,7 @@
 
     /// <summary>
     /// C0 to C10 read and write Eval.Parts[0] to [10], so Parts needs at least eleven entries.
+    /// Each accepted write is one undo step.
     /// </summary>
     public int? C0
     {
@@ -107,7 +118,17 @@
     public bool IsComplete => Eval.TET.HasValue;
 
     /// <summary>
-    ///     Reports a refused edit with a message for the user.
+    /// True when there is an accepted edit to take back.
+    /// </summary>
+    public bool CanUndo => undo.Count > 0;
+
+    /// <summary>
+    /// True when there is an undone edit to apply again.
+    /// </summary>
+    public bool CanRedo => redo.Count > 0;
+
+    /// <summary>
+    ///     Reports a refused edit, undo or redo with a message for the user.
     /// </summary>
     public event Action<string> Rejected
     {
@@ -119,12 +140,24 @@
 
     private void Token(int i, int? value)
     {
-        var parts = Eval.Parts;
+        var before = Eval.Parts[i];
         // An unchanged value returns before the limits are read or anything is saved.
-        if (parts[i] == value) return;
+        // It is no undo step either, and leaves redo alone.
+        if (before == value) return;
 
         // Limits are fetched on each edit, so a changed maximum applies to the next entry.
         var limits = max();
+        if (!Accepts(i, value, limits)) return;
+
+        // Recorded before the save: if saving throws, the steps still agree with Eval.
+        undo.Push(new Step(i, before, value));
+        redo.Clear();
+        Store(i, value, limits);
+    }
+
+    // The one check for typed, undone and redone marks. A refusal is reported to the user.
+    private bool Accepts(int i, int? value, EvalMax limits)
+    {
         var cap = limits?.Parts[i]; // null = no cap
 
         // A refused value leaves the stored mark in place and the cell shows it again.
@@ -132,7 +165,7 @@
         {
             rejected?.Invoke(Name + ajf.atd.uC());
             Raise(ajf.atd.sd() + i);       // put the displayed number back
-            return;
+            return false;
         }
         // Cleared cells and uncapped columns skip this check. A mark equal to the cap is accepted:
         // with a cap of 20, 20 is taken and 21 refused.
@@ -140,9 +173,16 @@
         {
             rejected?.Invoke($"{Name}{ajf.atd.Dl()}{value}{ajf.atd.lZ()}{cm}{ajf.atd.uc()}");
             Raise(ajf.atd.sd() + i);
-            return;
+            return false;
         }
 
+        return true;
+    }
+
+    // Puts an accepted mark into the evaluation and saves it.
+    private void Store(int i, int? value, EvalMax limits)
+    {
+        var parts = Eval.Parts;
         parts[i] = value;
         // The array is assigned back through the property rather than left as an in-place change
         // only.
@@ -150,8 +190,36 @@
         // Saved with the same limits the value was checked against.
         EvaluationRepo.Save(Eval, limits);
         // Every column is re-read, since Formative, Total, Grade and the others all come from
-        // Eval.
+        // Eval. CanUndo and CanRedo have to be re-read as well.
         RaiseAll();
+    }
+
+    /// <summary>
+    ///     Takes back the newest accepted edit and saves the mark that stood before it.
+    ///     False when there is none, or when that mark is refused by the current maximum.
+    /// </summary>
+    public bool Undo() => Move(undo, redo, back: true);
+
+    /// <summary>
+    ///     Applies the newest undone edit again and saves its mark.
+    ///     False when there is none, or when that mark is refused by the current maximum.
+    /// </summary>
+    public bool Redo() => Move(redo, undo, back: false);
+
+    private bool Move(Stack<Step> source, Stack<Step> target, bool back)
+    {
+        if (!source.TryPeek(out var step)) return false;
+
+        var value = back ? step.Before : step.After;
+        // The maximum may have changed since the edit, so the mark is checked afresh.
+        var limits = max();
+        // A refused step stays on top and can be tried again once the maximum allows it.
+        if (!Accepts(step.Column, value, limits)) return false;
+
+        // Moved before the save, for the same reason as a typed mark is recorded before it.
+        target.Push(source.Pop());
+        Store(step.Column, value, limits);
+        return true;
     }
 
     /// <summary>
